When a boss fire wall goes wrong, nothing in the console says so. A wall that is disabled partway through its run only fades its sound, and the clean-up at the end never checks whether all the pieces were handed back. Pieces that stay behind could then turn up in the wall's next run with no hint of where they came from. We want warnings for a run cut short, for pieces left after clean-up and for a run that starts with pieces already present, plus optional per-wall progress logging, off by default. The wall's movement, sound and recycling must stay as they are.

The wall has one long coroutine, FireMove, and several quiet ways for it to end badly. It spawns 21 pieces, places ten of them, shakes and sweeps for ten seconds, then recycles its children and itself. None of the lines I am touching writes anything to the console. If a wall looks wrong in play, the only evidence is what somebody happened to see on screen.

The first gap is OnDisable. Today it fades the "Fire Wall" sound and cancels the DestroyOutofScreen invoke, and it does exactly that whether the run has finished or not. A wall that ends normally reaches OnDisable too, probably through its own Recycle call, so the method cannot tell the good case from the bad one. It needs to know how far FireMove has got, which means the class has to remember a phase.

The second gap is the clean-up loop. It counts i upwards while comparing it with a live childCount, and calls Recycle on child i. Whether that reaches every piece depends on what Recycle does to the parent. If it leaves the piece parented, all 21 are visited. If it moves the piece elsewhere, the list shrinks under the index: after 11 calls i is 11 and childCount is 10, so the loop stops with 10 pieces untouched. I still have to check which of these the pool does, and a warning with the real count answers that directly.

I am deliberately not rewriting that loop here. Walking it backwards is the obvious repair, but it would change how many pieces go back to the pool, and this work is meant to observe the wall without altering it. If the warning does appear on every run, that is a clear reason for a separate fix, and the same warning will then show that the fix works.

For the phase I use a small private enum: Idle, Placing, Sweeping and Recycling. A single boolean would separate finished from unfinished but would not say where the run stopped. Finer steps for the spawn, the nudge and the spread seem unnecessary, because the status text also carries the elapsed time, the wall's x and the number of active children. Those figures narrow down a stop inside Placing well enough. An exception during spawning also leaves the phase at Placing, so the later warning points at the right part.

Take a wall disabled four seconds into its run, during the sweep, with all 21 pieces active. Under the present lines the sound fades and nothing else is recorded. Under the new lines the sound fades as before, and a warning says that FireMove was cut short, with Sweeping, 4.00 s, the current x and 21 active children. The phase then returns to Idle, so a second disable does not repeat the message. If the wall is enabled again with those pieces still attached, the next FireMove warns about 21 active children before it spawns more.

The normal ending must stay silent about being cut short. That is why the phase goes to Idle just before gameObject.Recycle() and not after it: if recycling disables the object at once, OnDisable already sees Idle. With a Recycle that detaches pieces, a wall that begins clean-up with 21 now reports that 10 of 21 are still active. With one that deactivates pieces in place, the count is zero and there is no warning, which is why I count by activeSelf instead of using childCount. It also stays correct inside OnDisable, where the children are inactive in the hierarchy only because their parent is.

Some noise is possible. Leaving the scene or stopping the game while a wall is mid-run also disables it, so the cut-short warning will appear there. I accept that, since the text states the phase and the run really was interrupted. If Recycle ever destroys a piece instead of pooling it, the piece probably still counts as active until the frame ends, and the clean-up warning would overstate. A permanent active child on the prefab would also trigger the warning at the start, though the clean-up loop would be trying to recycle such a child anyway.

The warnings are always on because each marks something unexpected. The phase messages are ordinary progress, so they sit behind logFireMove, a public field that defaults to false and can be ticked in the inspector. The prefab definitions register this component by its type alone, so an additional field with a default does not disturb them. Each message passes the game object as context, so clicking it selects the wall concerned.

A play-mode test should pin down three things. A full run gives no cut-short warning, and with logFireMove on it logs Placing, Sweeping, Recycling and Idle in that order. Disabling the wall during the sweep gives exactly one warning that names Sweeping. A wall that starts with an active child already under it warns with that count, while an inactive child stays unmentioned.

@@ -18,6 +18,11 @@
     public GameObject FireWallChild;
     private List<GameObject> fireWallChildList;
     Sequence fireMoveSequence;
+    // Logs every phase change of FireMove. The warnings are written whether this is ticked or not.
+    public bool logFireMove = false;
+    private enum FirePhase { Idle, Placing, Sweeping, Recycling }
+    private FirePhase firePhase = FirePhase.Idle;
+    private float fireMoveStartTime;
     void Awake()
     {
         cam = GameObject.Find("Main Camera");
@@ -35,10 +40,52 @@
     {
         MasterAudio.FadeOutAllOfSound("Fire Wall", .2f);
         CancelInvoke("DestroyOutofScreen");
+        // A run that ends normally is back at Idle before the wall recycles itself.
+        if (firePhase != FirePhase.Idle)
+        {
+            Debug.LogWarning("BossFireWall: FireMove cut short, " + FireMoveStatus(), gameObject);
+            firePhase = FirePhase.Idle;
+        }
+    }
+
+    void EnterPhase(FirePhase nextPhase)
+    {
+        firePhase = nextPhase;
+        if (logFireMove)
+        {
+            Debug.Log("BossFireWall: " + FireMoveStatus(), gameObject);
+        }
+    }
+
+    string FireMoveStatus()
+    {
+        return firePhase + " at " + (Time.time - fireMoveStartTime).ToString("F2") + " s, x "
+            + transform.position.x.ToString("F2") + ", " + CountActiveChildren() + " active children";
+    }
+
+    // Uses activeSelf, so the count is also right while the wall itself is being disabled.
+    int CountActiveChildren()
+    {
+        int count = 0;
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            if (transform.GetChild(i).gameObject.activeSelf)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     IEnumerator<float> FireMove()
     {
+        fireMoveStartTime = Time.time;
+        int childrenAtStart = CountActiveChildren();
+        if (childrenAtStart > 0)
+        {
+            Debug.LogWarning("BossFireWall: FireMove starts with " + childrenAtStart + " active children already on the wall", gameObject);
+        }
+        EnterPhase(FirePhase.Placing);
         fireWallChildList = new List<GameObject>();
         for (int i = 1; i <= 21; i++)
         {
@@ -68,6 +115,7 @@
             }
         }
         yield return Timing.WaitForSeconds(.3f);
+        EnterPhase(FirePhase.Sweeping);
         MasterAudio.PlaySound("Fire Wall");
         // The shake and the linear sweep run together for 10 s, which the wait below matches.
         transform.DOShakePosition(10f, new Vector3(0f, .1f, 0f), 150, 90, false, false);
@@ -75,10 +123,19 @@
         yield return Timing.WaitForSeconds(10f);
         MasterAudio.FadeOutAllOfSound("Fire Wall", .2f);
         fireWallChildList.Clear();
+        EnterPhase(FirePhase.Recycling);
+        int childrenToRecycle = CountActiveChildren();
         for (int i = 0; i < gameObject.transform.childCount; i++)
         {
             gameObject.transform.GetChild(i).Recycle();
         }
+        int childrenLeft = CountActiveChildren();
+        if (childrenLeft > 0)
+        {
+            Debug.LogWarning("BossFireWall: " + childrenLeft + " of " + childrenToRecycle + " children still active after recycling", gameObject);
+        }
+        // Must come before Recycle, so that OnDisable does not report this run as cut short.
+        EnterPhase(FirePhase.Idle);
         gameObject.Recycle();
 
 
